The Modbus TCP server always answers a request as soon as it has been processed, so there is no way to make it behave like a slow slave device. When testing a client's timeout and retry handling against this server, we need it to hold each reply back by a configurable number of milliseconds, with no delay by default so current behaviour is unchanged. Stopping the server while a reply is being held back must not leave the stop waiting on that delay. The held-back reply should then be dropped rather than sent.

Today `ProcessFrames` works through the receive buffer frame by frame. For each complete MBAP frame it traces the request and bumps the bus and server message counters. It then builds the response, either through `RequestProcessor.HandleRequest` or as the 0x0B exception for a foreign unit id. It copies the first 4 request bytes into the reply, writes the length and unit id, and immediately calls `client.ProcessBuffer(ref reply, 0, reply.Length)`. Nothing sits between building the reply and writing it. Seen from the client, the server answers as fast as the machine allows.

For a tester application that is a real gap. Much of what a Modbus client gets wrong is timing: response timeouts that are too short, retries that fire while a late answer is still on its way, transaction ids that get mismatched when a late reply arrives. Clients like that cannot be exercised against a server that always answers at once. The server already exposes knobs for unit id handling (`Mode`, `Enabled`) and connection limits. A reply delay is the missing knob for timing.

I want a public `ResponseDelay` property in milliseconds, defaulting to 0, so nobody who does not set it sees any change. A negative value makes no sense as a delay. The setter rejects it with `ArgumentOutOfRangeException` instead of silently clamping it, because a silent clamp would hide a configuration mistake in the UI that sets it. The existing `MaxClients` and `Timeout` setters accept anything, but they feed values whose meaning at 0 or below is defined elsewhere. Here a negative delay has no meaning at all.

Where the wait goes matters. I put it after the request has been traced, counted and its reply built, and just before `client.ProcessBuffer` writes the reply. The received frame still shows up in `FrameCaptured` at the moment it arrives, and the counters move when the request is understood. Only the sent frame is traced late, and that matches what actually goes over the wire. The delay also covers the 0x0B exception path for unhandled unit ids, because a slow gateway is slow for its errors too.

An alternative the code suggests is to sleep in `OnDataReceived` before `ProcessFrames` runs. That would delay once per chunk of received bytes, not once per request. Two pipelined requests arriving in one read would share a single delay before both replies, which is not how a sequential slave behaves. Putting the wait inside the per-frame loop gives one delay per answered request. With a delay of 500 ms and two 12-byte requests in one read, the first reply leaves about 500 ms after arrival and the second about 1000 ms after arrival, as a single-threaded device would do.

A plain `Thread.Sleep` would be the shortest way to wait, and `System.Threading` is already imported. But sleeping cannot be interrupted. The wait runs inside the listener's receive callback, and I do not want a `Stop` to hand a listener that is shutting down a callback that still means to write a reply for several more seconds. So the wait is on a `ManualResetEventSlim` that `Stop` sets, through `stopSignal.Wait(delay)`. That call returns false after the full delay and true as soon as `Stop` sets the signal. It is a small private helper, `WaitBeforeReply`, which returns true when the reply should be sent. It returns without touching the event at all when the delay is 0, so the default path stays as cheap as today.

`Start` has to re-arm the signal, because `Stop` sets `server` to null so that `Start` can run again. If the signal stayed set after a stop, every later delayed reply would skip its wait. I call `stopSignal.Reset()` right after the early return for an already running server. A second `Start` on a running server therefore does not touch it. If the bind check afterwards throws its `IOException`, the signal is just left reset, which matches a server that is not running. In `Stop` the signal is set after `server` is cleared and before `listener.Stop()`. Any callback still waiting wakes up before the listener goes down.

When the wait is interrupted, the reply is dropped. I also clear `state.BufferedLength` and return false from `ProcessFrames`. That is the same signal the invalid-header path uses to tell `OnDataReceived` to stop feeding the rest of the chunk, so the loop there ends without copying more bytes into a buffer nobody will answer. The comment in `OnDataReceived` says false means a bad-header disconnect, and that is no longer the whole story, so I extend it to cover a stop during a response delay. The header comment of the class says each frame is answered, and I add that the answer may come after the configured delay.

The field lives on the instance alongside the others, not under `sync`. It is a single int that the UI writes and the receive callback reads, and the `Mode` and `Enabled` fields it sits next to are used the same way without a lock. Changing the delay while the server runs takes effect on the next reply, which is what someone tuning a test wants. The `ManualResetEventSlim` is created once with the instance and never replaced, so `Start` and `Stop` can safely reset and set it across any number of restarts.

`Dispose` still only calls `Stop`, and its comment stays true. A `ManualResetEventSlim` only allocates an OS handle when its `WaitHandle` property is read. `Wait` with a timeout does not need that handle, so there is nothing unmanaged to release and no reason to widen `Dispose`. That also keeps a `Dispose` followed by a callback that is still running from hitting a disposed event.

Callers are unaffected. The tester panel creates the server, sets `Mode` and `Enabled`, subscribes to the three events, calls `Start`, and later reads `Session.Counters`, `LocalPort` and `GetPendingCount` and calls `Dispose`. None of that changes meaning. A caller that wants the feature only sets `ResponseDelay` before or after `Start`.

For example, take a read-holding-registers request with MBAP length 6, so 12 bytes. With `ResponseDelay` at 0, the present lines and the new lines behave the same: the frame is traced, counted, answered and removed from the buffer in one pass, with no wait. With `ResponseDelay` at 500 and no stop, the same request is traced and counted at once, and the reply with the request's transaction id and a length of response size plus one is written about 500 ms later. If `Stop` is called 200 ms into that wait, `stopSignal.Wait` returns true and no reply is written. The buffer is emptied, `ProcessFrames` returns false, and `OnDataReceived` drops whatever was left in that chunk.

A test should pin down that the default delay sends replies with no measurable wait, and that a delay of a few hundred milliseconds holds back each reply by at least that long. It should check that two pipelined requests in one write come back with two separate delays, and that a negative value throws. It should also check that `Stop` during a long delay returns quickly and no reply reaches the client, and that after a `Stop` and a new `Start` the delay applies again in full.

@@ -3,7 +3,8 @@
  * via RequestProcessor. Start wires the listener callbacks. Each accepted client gets a
  * ReceiveState that buffers bytes until a whole MBAP frame is present, and clients beyond
  * MaxClients are disconnected. Each complete frame is validated, counted in Session, and answered
- * with the request's transaction and protocol bytes and the same unit id. Connection changes and
+ * with the request's transaction and protocol bytes and the same unit id, after ResponseDelay
+ * milliseconds when a delay is configured. Connection changes and
  * raw frames are reported through events, and exceptions from their handlers are only logged.
  */
 using System;
@@ -35,6 +36,11 @@
         /// </summary>
         private readonly DataModel model; private readonly int port; private TcpServer server; private int clientCount; private readonly object sync = new(); private int maxClients = 10; private byte mode = 1; private bool enabled = true; private int timeout; private bool keepAlive = true; private string logPrefix; private ChannelState channelState;
         /// <summary>
+        /// responseDelay is read by the receive callbacks for every reply. stopSignal is set by
+        /// Stop and reset by Start, so a running delay ends early when the server stops.
+        /// </summary>
+        private int responseDelay; private readonly ManualResetEventSlim stopSignal = new(false);
+        /// <summary>
         /// 260 bytes hold the largest frame ProcessFrames accepts: 6 header bytes plus a length of
         /// at most 254. IsPending marks a client that was counted in clientCount.
         /// </summary>
@@ -49,6 +55,21 @@
         /// <summary>Timeout client (défaut 0).</summary>
         public int Timeout { get => timeout; set => timeout = value; }
         /// <summary>
+        /// Délai en millisecondes avant chaque réponse (défaut 0, aucun délai). Simulates a slow
+        /// slave so client timeouts and retries can be tested. It applies to every reply,
+        /// including the 0x0B exception for unhandled unit ids, and takes effect on the next
+        /// reply when changed while running. Negative values are rejected.
+        /// </summary>
+        public int ResponseDelay
+        {
+            get => responseDelay;
+            set
+            {
+                if (value < 0) throw new System.ArgumentOutOfRangeException(nameof(value), "ResponseDelay doit etre positif ou nul.");
+                responseDelay = value;
+            }
+        }
+        /// <summary>
         /// Copied to the listener's LoggingEnabled once in Start, so changing it afterwards does
         /// not reach the running listener.
         /// </summary>
@@ -72,8 +93,9 @@
         public void Start()
         {
             // A second Start while running does nothing. Stop sets server to null, so Start can
-            // run again.
+            // run again, and re-arms stopSignal so a ResponseDelay waits its full time again.
             if (server != null) return;
+            stopSignal.Reset();
             TcpServer listener = new TcpServer();
             listener.NoDelay = true;
             listener.LoggingEnabled = KeepAlive;
@@ -94,7 +116,14 @@
         }
 
         /// <summary>Arrête l'écoute (idempotent).</summary>
-        public void Stop() { var listener = server; if (listener == null) return; server = null; listener.Stop(); Logger.LogMessage(LogPrefix + " Serveur arrete."); }
+        public void Stop()
+        {
+            var listener = server; if (listener == null) return; server = null;
+            // Wakes callbacks that are waiting out a ResponseDelay before the listener stops, so
+            // they drop their pending reply instead of finishing the full delay.
+            stopSignal.Set();
+            listener.Stop(); Logger.LogMessage(LogPrefix + " Serveur arrete.");
+        }
 
         /// <summary>
         /// Each client gets its own ReceiveState before it is accepted, so the later callbacks can
@@ -132,8 +161,8 @@
                 // buffer copy 260, get processed, then the remaining 40 are copied.
                 int chunk = System.Math.Min(count - offset, state.Buffer.Length - state.BufferedLength);
                 System.Buffer.BlockCopy(data, offset, state.Buffer, state.BufferedLength, chunk); state.BufferedLength += chunk; offset += chunk;
-                // false means the client was disconnected for a bad header, so the rest of the
-                // data is dropped.
+                // false means the client was disconnected for a bad header, or the server was
+                // stopped during a response delay, so the rest of the data is dropped.
                 if (!ProcessFrames(client, state)) return;
             }
         }
@@ -161,6 +190,10 @@
                 // The reply reuses the request's first 4 bytes so the client can match it by
                 // transaction id. Its length field is the response size plus the unit id byte.
                 byte[] reply = new byte[7 + response.Length]; System.Buffer.BlockCopy(state.Buffer, 0, reply, 0, 4); FrameCodec.WriteUInt16(reply, 4, (ushort)(response.Length + 1)); reply[6] = unitId; System.Buffer.BlockCopy(response, 0, reply, 7, response.Length);
+                // With a ResponseDelay the reply is held back here, after the request has been
+                // traced and counted, so pipelined requests each wait their own delay. If Stop
+                // interrupts the wait, the reply is dropped together with the buffered bytes.
+                if (!WaitBeforeReply()) { state.BufferedLength = 0; return false; }
                 // Bytes left after the frame are moved to the front, so the loop can parse the
                 // next pipelined request.
                 client.ProcessBuffer(ref reply, 0, reply.Length); TraceFrame(client, true, reply, 0, reply.Length); System.Buffer.BlockCopy(state.Buffer, frameLength, state.Buffer, 0, state.BufferedLength - frameLength); state.BufferedLength -= frameLength;
@@ -169,6 +202,18 @@
         }
 
         /// <summary>
+        /// Waits ResponseDelay milliseconds before a reply is sent. Returns true when the reply
+        /// should be sent, and false when Stop was called during the wait. A delay of 0 returns
+        /// at once without touching stopSignal.
+        /// </summary>
+        private bool WaitBeforeReply()
+        {
+            int delay = ResponseDelay;
+            if (delay <= 0) return true;
+            return !stopSignal.Wait(delay);
+        }
+
+        /// <summary>
         /// Subscribers get a copy of the frame bytes along with the client's banner and target.
         /// Their exceptions are logged, so frame handling continues.
         /// </summary>
